The check for report 9130 only accepts totals that equal the sum of their parts exactly. When the cells have been rounded one by one, a correct report can miss its total by a cent and is still listed as failing, which hides the real mistakes among harmless ones. Callers should be able to state how large a difference is acceptable, applied alike to every column and row total, with a difference of exactly that size passing. Callers of the existing check must keep getting exact comparison, with the same message text and order.

The present check compares each total with its sum by `N != NL`. It does this thirteen times: once for each of columns 3 to 9, where row 5 has to equal rows 6 to 10, and once for each of rows 5 to 10, where column 3 has to equal columns 4 to 9. The comment beside the first comparison says outright that it is exact with no tolerance, so there is no way to ask for anything else.

Exact comparison is right when the cells are whole counts or the total is derived from the rounded parts. It is wrong when the parts and the total are each rounded from finer figures, because the rounded parts need not add up to the rounded total. The method takes plain decimals and knows nothing of how they were rounded, so the acceptable difference has to come from the caller.

A row example shows it. Take row 6 with 100.00 in column 3, 33.33 in each of columns 4 to 6, and 0 in columns 7 to 9. The sum is 99.99, the comparison finds a difference, and the present code appends a line for 行6列3 ending in "(100.00==99.99)". With an accepted difference of 0.01 the new code computes a distance of 0.01, which is not greater than 0.01, and adds nothing for that row. With 0.005 it still adds the same line.

The example already in the comments behaves the same way. With 14 in cell [5,3] and 1, 2, 3, 4 and 5 below it, the sum is 15 and the line ends with "(14==15)". The existing entry point keeps producing that line. Asking for a tolerance of 1 makes this column check pass, while 0.5 leaves it failing. The comment remains correct as a description of what a failed check writes.

I want the tolerance in a method of its own name, `checkN9130WithTolerance`, rather than as an optional parameter on `checkN9130`. The numbered name suggests that the method is probably looked up by name somewhere, though that still has to be checked. An optional parameter would change the signature such a lookup sees, and an overload with the same name could make it ambiguous. A distinct name avoids both and also leaves code compiled against the current signature working.

`checkN9130` then simply passes a tolerance of zero to the new method. Having one body for both matters more than saving lines: if the tolerant check were a copy, someone could later correct a cell reference in one and forget the other. The two would then disagree about more than the size of the difference, which is the one thing they are supposed to differ in.

The comparison needs care at zero. Replacing it everywhere with an absolute difference looks equivalent, but `N - NL` can overflow for values near opposite ends of the decimal range, where `N != NL` does not. So `OutOfToleranceN9130` first returns false for equal values, and when the tolerance is zero or less it reports the mismatch without subtracting. Existing callers therefore gain no new exception from the comparison.

That ordering also settles negative tolerances without a separate rule. A negative value behaves like zero: equal totals pass and unequal ones fail. I prefer that to throwing, because the check otherwise reports its findings as text, and a negative tolerance has only one sensible strict reading. The doc comment on the new method states this, so a caller does not have to infer it from the condition.

For a positive tolerance the subtraction does happen, and totals of opposite sign near the limits of decimal could overflow there. I accept that. The sums themselves can already throw for values of that size, as the existing comment on decimal addition says, and only callers who opt in to a tolerance ever reach the subtraction. Figures in a report are very unlikely to come near that range.

Since all thirteen comparisons have to follow the same rule, I do not want to repeat the new condition thirteen times. The column checks differ only in the column number and the row checks only in the row number, both in the cells read and in the text. Two loops, over columns 3 to 9 and over rows 5 to 10, express that directly and leave a single condition in each half. One loop over all the checks would need to describe its cells some other way, which is harder to read.

The risk in the loops is the message, since existing callers must get the same characters. I build each line from the same fragments with the column or row number put in, keeping the leading space, the spacing around the plus signs, the closing " )", the two values and the carriage return and line feed. For column 4 that still gives " 行5列4 =( 行6列4 + 行7列4 + 行8列4 + 行9列4 + 行10列4 )". The row text keeps 列3 on the left and runs from 列4 to 列9 on the right.

Order matters as well. The columns are still taken from left to right before the rows from top to bottom, so several failures appear in the same sequence as today. Cell [5,3] is still tested twice, once against its column and once against its row, and each test applies the tolerance on its own. Small differences are not added up across checks: the tolerance limits one total against its own sum, not the report as a whole.

The file has no using directive in the lines I touch, so I write `System.Math.Abs` in full instead of relying on an import. The helper is private and carries the report number in its name, because the class is partial and a general name could collide with a member in another part of it. The remark that 1.0 and 1.00 count as equal moves to the helper, where the equality test now lives, and the claim that no tolerance exists goes away.

A test should pin both entry points. For the exact one, a block that breaks all thirteen checks should give the full text, compared character by character, since a slip in one fragment would otherwise go unnoticed. For the tolerant one, I would test a difference just below, exactly at and just above the limit, with the total both too high and too low, once for a column and once for a row. A zero and a negative tolerance should each give the same result as `checkN9130`.

@@ -19,9 +19,18 @@
 	/// <summary>
 	/// Checks that column 3 and row 5 act as totals in the block of rows 5 to 10 and columns 3 to
 	/// 9. The array must have at least 11 rows and 10 columns, or the indexing throws. An empty
-	/// result means every check passed.
+	/// result means every check passed. The totals must match exactly.
 	/// </summary>
 	public string checkN9130(decimal[,] arrRptData)
+	{
+		return checkN9130WithTolerance(arrRptData, 0m);
+	}
+	/// <summary>
+	/// Runs the same checks as checkN9130, but accepts a total that differs from its sum by up to
+	/// the given tolerance in either direction. A tolerance of zero or less accepts only equal
+	/// values.
+	/// </summary>
+	public string checkN9130WithTolerance(decimal[,] arrRptData, decimal tolerance)
 	{
 		string rtnMsg = string.Empty;
 		decimal N;
@@ -29,107 +38,49 @@
 
 		// Column checks come first: for each column from 3 to 9, row 5 must equal the sum of rows
 		// 6 to 10.
-		N = arrRptData[5, 3];
 		// Decimal addition throws OverflowException instead of wrapping if the sum exceeds the
 		// decimal range.
-		NL = (arrRptData[6, 3] + arrRptData[7, 3] + arrRptData[8, 3] + arrRptData[9, 3] + arrRptData[10, 3]);
-		// The comparison is exact with no tolerance; decimal equality compares values, so 1.0 and
-		// 1.00 count as equal.
-		if (N != NL)
+		for (int col = 3; col <= 9; col++)
 		{
+			N = arrRptData[5, col];
+			NL = (arrRptData[6, col] + arrRptData[7, col] + arrRptData[8, col] + arrRptData[9, col] + arrRptData[10, col]);
 			// Each failed check appends one CRLF-terminated line that names the cells and then
 			// shows the stored value and the computed sum. For example, with [5,3]=14 and rows 6
 			// to 10 of column 3 holding 1, 2, 3, 4 and 5, the line ends with "(14==15)".
-			rtnMsg = rtnMsg + " 行5列3 =( 行6列3 + 行7列3 + 行8列3 + 行9列3 + 行10列3 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
-		}
-
-		N = arrRptData[5, 4];
-		NL = (arrRptData[6, 4] + arrRptData[7, 4] + arrRptData[8, 4] + arrRptData[9, 4] + arrRptData[10, 4]);
-		if (N != NL)
-		{
-			rtnMsg = rtnMsg + " 行5列4 =( 行6列4 + 行7列4 + 行8列4 + 行9列4 + 行10列4 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
-		}
-
-		N = arrRptData[5, 5];
-		NL = (arrRptData[6, 5] + arrRptData[7, 5] + arrRptData[8, 5] + arrRptData[9, 5] + arrRptData[10, 5]);
-		if (N != NL)
-		{
-			rtnMsg = rtnMsg + " 行5列5 =( 行6列5 + 行7列5 + 行8列5 + 行9列5 + 行10列5 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
-		}
-
-		N = arrRptData[5, 6];
-		NL = (arrRptData[6, 6] + arrRptData[7, 6] + arrRptData[8, 6] + arrRptData[9, 6] + arrRptData[10, 6]);
-		if (N != NL)
-		{
-			rtnMsg = rtnMsg + " 行5列6 =( 行6列6 + 行7列6 + 行8列6 + 行9列6 + 行10列6 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
-		}
-
-		N = arrRptData[5, 7];
-		NL = (arrRptData[6, 7] + arrRptData[7, 7] + arrRptData[8, 7] + arrRptData[9, 7] + arrRptData[10, 7]);
-		if (N != NL)
-		{
-			rtnMsg = rtnMsg + " 行5列7 =( 行6列7 + 行7列7 + 行8列7 + 行9列7 + 行10列7 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
-		}
-
-		N = arrRptData[5, 8];
-		NL = (arrRptData[6, 8] + arrRptData[7, 8] + arrRptData[8, 8] + arrRptData[9, 8] + arrRptData[10, 8]);
-		if (N != NL)
-		{
-			rtnMsg = rtnMsg + " 行5列8 =( 行6列8 + 行7列8 + 行8列8 + 行9列8 + 行10列8 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
-		}
-
-		N = arrRptData[5, 9];
-		NL = (arrRptData[6, 9] + arrRptData[7, 9] + arrRptData[8, 9] + arrRptData[9, 9] + arrRptData[10, 9]);
-		if (N != NL)
-		{
-			rtnMsg = rtnMsg + " 行5列9 =( 行6列9 + 行7列9 + 行8列9 + 行9列9 + 行10列9 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
+			if (OutOfToleranceN9130(N, NL, tolerance))
+			{
+				rtnMsg = rtnMsg + " 行5列" + col + " =( 行6列" + col + " + 行7列" + col + " + 行8列" + col + " + 行9列" + col + " + 行10列" + col + " )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
+			}
 		}
 
 		// Row checks follow: for each row from 5 to 10, column 3 must equal the sum of columns 4
 		// to 9. Cell [5,3] is therefore tested against both its column and its row.
-		N = arrRptData[5, 3];
-		NL = (arrRptData[5, 4] + arrRptData[5, 5] + arrRptData[5, 6] + arrRptData[5, 7] + arrRptData[5, 8] + arrRptData[5, 9]);
-		if (N != NL)
+		for (int row = 5; row <= 10; row++)
 		{
-			rtnMsg = rtnMsg + " 行5列3 =( 行5列4 + 行5列5 + 行5列6 + 行5列7 + 行5列8 + 行5列9 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
-		}
-
-		N = arrRptData[6, 3];
-		NL = (arrRptData[6, 4] + arrRptData[6, 5] + arrRptData[6, 6] + arrRptData[6, 7] + arrRptData[6, 8] + arrRptData[6, 9]);
-		if (N != NL)
-		{
-			rtnMsg = rtnMsg + " 行6列3 =( 行6列4 + 行6列5 + 行6列6 + 行6列7 + 行6列8 + 行6列9 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
-		}
-		N = arrRptData[7, 3];
-		NL = (arrRptData[7, 4] + arrRptData[7, 5] + arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9]);
-		if (N != NL)
-		{
-			rtnMsg = rtnMsg + " 行7列3 =( 行7列4 + 行7列5 + 行7列6 + 行7列7 + 行7列8 + 行7列9 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
-		}
-
-		N = arrRptData[8, 3];
-		NL = (arrRptData[8, 4] + arrRptData[8, 5] + arrRptData[8, 6] + arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9]);
-		if (N != NL)
-		{
-			rtnMsg = rtnMsg + " 行8列3 =( 行8列4 + 行8列5 + 行8列6 + 行8列7 + 行8列8 + 行8列9 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
-		}
-
-		N = arrRptData[9, 3];
-		NL = (arrRptData[9, 4] + arrRptData[9, 5] + arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9]);
-		if (N != NL)
-		{
-			rtnMsg = rtnMsg + " 行9列3 =( 行9列4 + 行9列5 + 行9列6 + 行9列7 + 行9列8 + 行9列9 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
-		}
-
-		N = arrRptData[10, 3];
-		NL = (arrRptData[10, 4] + arrRptData[10, 5] + arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9]);
-		if (N != NL)
-		{
-			rtnMsg = rtnMsg + " 行10列3 =( 行10列4 + 行10列5 + 行10列6 + 行10列7 + 行10列8 + 行10列9 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
+			N = arrRptData[row, 3];
+			NL = (arrRptData[row, 4] + arrRptData[row, 5] + arrRptData[row, 6] + arrRptData[row, 7] + arrRptData[row, 8] + arrRptData[row, 9]);
+			if (OutOfToleranceN9130(N, NL, tolerance))
+			{
+				rtnMsg = rtnMsg + " 行" + row + "列3 =( 行" + row + "列4 + 行" + row + "列5 + 行" + row + "列6 + 行" + row + "列7 + 行" + row + "列8 + 行" + row + "列9 )" + "(" + N.ToString() + "==" + NL.ToString() + ")" + '\r' + '\n';
+			}
 		}
 
 		// The returned text lists the column failures before the row failures.
 		return rtnMsg;
+	}
+	/// <summary>
+	/// Returns true when a total is further from its computed sum than the tolerance allows.
+	/// Equal values always pass; decimal equality compares values, so 1.0 and 1.00 count as equal.
+	/// </summary>
+	private static bool OutOfToleranceN9130(decimal N, decimal NL, decimal tolerance)
+	{
+		if (N == NL)
+		{
+			return false;
+		}
+		// Without a positive tolerance the subtraction is skipped, because it could overflow for
+		// values near opposite ends of the decimal range.
+		return tolerance <= 0m || System.Math.Abs(N - NL) > tolerance;
 	}
 	/// <summary>
 	/// Returns the input array unchanged.
